`sortBy` does not put table rows in a dependable order. Two numbers compare as numbers, but any other pair compares as text, so a column holding "9", "10" and "1a" has no consistent order at all. `DateTime` values sort by month before year, JSON strings that hold numbers sort as text, and one very large number makes the sort throw. Each sort field should have a single order: blanks first, including whitespace-only values, then numbers, then dates in time order, then text ignoring case. "desc" should reverse that order, and ties should keep their row order.

The order of the rows is decided by `SortComparer.Compare`, which looks at two raw values at a time. If `Number` gives a decimal for both, it compares the decimals. Otherwise it turns both values into invariant text and compares them with `OrdinalIgnoreCase`. The rule for a value therefore depends on the value it happens to be paired with, and that is the root of the main problem.

Take a column with the strings "9", "10" and "1a". "9" against "10" is a numeric comparison, so "9" comes first. "10" against "1a" is a text comparison, and the character 0 comes before the letter, so "10" comes first. "1a" against "9" is also text, so "1a" comes first. This gives 9 before 10, 10 before 1a, and 1a before 9, which is a cycle. A sort needs a transitive comparison, so the printed order depends on which pairs the algorithm compares and on the order in which the rows arrive.

Dates are wrong even when the whole column consists of them. `Number` has no arm for `DateTime`, so two of them fall through to `Convert.ToString` with the invariant culture, which writes the month first. 1 December 2024 becomes "12/01/2024 00:00:00" and 15 January 2025 becomes "01/15/2025 00:00:00". In ascending order the January 2025 row therefore comes before the December 2024 row.

There are two gaps in the numeric arms. A plain string such as "10" is parsed, but a `JsonElement` holding the string "10" matches neither the string arm nor the JSON number arm, so it is compared as text and lands before "9". The smaller integer types and `float` have no arm either and meet the same fate. The second gap is range: the cast from `double` to `decimal` throws for NaN and for a value such as 1e30, and `GetDecimal` throws for a JSON number of that size. One odd cell can then stop the sort.

I could patch `Compare` by adding a date case and a rule for mixed pairs. That would still leave the classification spread over pairs of values, and every new type would have to be checked against every other. It is simpler to classify each value on its own first and then compare the classifications. With a fixed rank for each class, the order is transitive by construction, because values of different classes compare only by rank and values of the same class compare by one ordinary comparison.

So I replace the comparer with a small value type, `SortKey`, which carries a `SortRank` and the number, ticks or text that belongs to that rank. It implements `IComparable<SortKey>`, so `OrderBy`, `ThenBy` and their descending forms work with the default comparer and no longer need an instance passed in. LINQ also evaluates the key selector once per row for each sort field, so a numeric string is parsed once per row instead of in every comparison that involves it.

I put the ranks in the order blank, number, date, text. Blanks stay first because that is the documented behaviour today. Numbers before text matches what usually happens already, since digits come before letters in an ordinal comparison. It does move text that begins with certain punctuation: "-" beside "5" sorts first today and will sort after the number. I accept that, because a single order for mixed columns has to put text somewhere, and after the numbers is where most readers expect it.

Whitespace needs a decision. Today " " is text and sorts before the digits, next to the empty values. If I left it in the text rank, it would jump behind every number, which would look wrong on paper because the cell appears empty. I therefore count whitespace-only values as blank. A value of null, an empty string and " " then tie, and the stable sort leaves such rows in the order they came in.

For dates I compare UTC ticks. A local `DateTime` is converted to UTC, any other `DateTime` is taken as it stands, and `DateTimeOffset` and `DateOnly` have obvious equivalents. I also recognise ISO strings, either a bare date or a date and time with seconds, because JSON has no date type and a column could mix such strings with real `DateTime` values. An ISO string without an offset is read as UTC. I do not try to read regional formats such as "03/04/2025", because the day and the month cannot be told apart reliably, so they remain text.

The number check runs before the date check, and the text form is only the fallback. No ISO date passes the `NumberStyles.Number` parse, because the hyphens inside it are not allowed there, so the two checks do not compete. A JSON string is unwrapped to a plain string before any of this, which gives it the same treatment as an ordinary string. Other JSON values, such as true or an array, still use their text form.

For values outside the decimal range I clamp to `decimal.MaxValue` or `decimal.MinValue` in `FromDouble`. Switching the whole comparison to `double` would avoid the clamp, but it would lose precision for long decimal amounts, which are far more likely in a printed table than 1e30. The cost is that 1e30 and 1e31 tie. NaN is not an orderable number, so it yields null and falls to the text rank as "NaN".

With the new lines the first example comes out as "9", "10", "1a" whatever the incoming order, because the first two have the number rank and the last has the text rank. With "desc" it comes out as "1a", "10", "9". The two dates have the date rank, and December 2024 has fewer ticks than January 2025, so it comes first in ascending order.

Callers should not have to change. The parameters and the return type of `FilterAndSort` stay as they are, and the comparer is a private nested class, so nothing outside `ConditionalFormat` can refer to it. The calls to `DrawRow` and `DrawWrappedRow` elsewhere in the program receive cells that are already prepared, so they are affected only by the order in which rows reach them. The summary that promises text comparison for everything except numbers becomes false, so it has to be rewritten, and the order belongs in the summary of `FilterAndSort` too.

Tests should pin down the mixed column by sorting every permutation of "9", "10" and "1a" and expecting the same result each time. They should also cover `DateTime` values across a year boundary, an ISO string beside a `DateTime`, JSON strings "10" and "9", and a column with 1e30 and NaN that must not throw. A last case should mix null, an empty string and " " with numbers in both directions, and check that the blank rows keep their relative order, with a second sort field that orders rows tied on the first.

@@ -1,7 +1,8 @@
 /*
  * The rest of TemplatePdf (TemplatePdf.cs is partial): the table row painters and the conditional
  * formatting of elements and table rows (rules: [{when, textColor, fillColor, bold}], rowRules,
- * rowFilter, sortBy: [{field, dir}]) as the template validator defines them.
+ * rowFilter, sortBy: [{field, dir}]) as the template validator defines them. Rows are sorted by
+ * typed keys (blank, number, date, text), so columns of mixed values have one order too.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -109,7 +110,8 @@
       }
     }
 
-    /// <summary>The table's rows kept by <c>rowFilter</c> and ordered by <c>sortBy</c> (stable, at most five keys).</summary>
+    /// <summary>The table's rows kept by <c>rowFilter</c> and ordered by <c>sortBy</c> (stable, at most five keys).
+    /// Ascending, blanks come first, then numbers, dates and text; "desc" turns the whole order round.</summary>
     public static IReadOnlyList<IReadOnlyDictionary<string, object?>> FilterAndSort(JsonElement table,
         IReadOnlyList<IReadOnlyDictionary<string, object?>> rows, TemplateData data, TemplateExpr.ExprContext ctx)
     {
@@ -123,10 +125,11 @@
         {
           if (key.ValueKind != JsonValueKind.Object || Str(key, "field") is not { Length: > 0 } field) continue;
           bool desc = Str(key, "dir") == "desc";
-          Func<IReadOnlyDictionary<string, object?>, object?> by = r => r.TryGetValue(field, out var v) ? v : null;
+          Func<IReadOnlyDictionary<string, object?>, SortKey> by =
+            r => SortKey.Of(r.TryGetValue(field, out var v) ? v : null);
           ordered = ordered is null
-            ? desc ? kept.OrderByDescending(by, SortComparer.Instance) : kept.OrderBy(by, SortComparer.Instance)
-            : desc ? ordered.ThenByDescending(by, SortComparer.Instance) : ordered.ThenBy(by, SortComparer.Instance);
+            ? desc ? kept.OrderByDescending(by) : kept.OrderBy(by)
+            : desc ? ordered.ThenByDescending(by) : ordered.ThenBy(by);
         }
         if (ordered is not null) kept = ordered;
       }
@@ -137,27 +140,72 @@
       rule.ValueKind == JsonValueKind.Object && Str(rule, "when") is { Length: > 0 } when
       && TemplateExpr.EvalTruthy(when, data, ctx);
 
-    /// <summary>Numbers compare as numbers, everything else as text; blanks sort first.</summary>
-    sealed class SortComparer : IComparer<object?>
-    {
-      public static readonly SortComparer Instance = new();
-      public int Compare(object? a, object? b)
-      {
-        if (Number(a) is { } x && Number(b) is { } y) return x.CompareTo(y);
-        return string.Compare(Convert.ToString(a, CultureInfo.InvariantCulture) ?? "",
-          Convert.ToString(b, CultureInfo.InvariantCulture) ?? "", StringComparison.OrdinalIgnoreCase);
-      }
-      static decimal? Number(object? v) => v switch
+    /// <summary>The classes of sort values, in ascending order.</summary>
+    enum SortRank { Blank, Number, Date, Text }
+
+    /// <summary>One row's value under a sort field, classified on its own. Keys of different ranks
+    /// compare by rank, keys of the same rank by their number, their instant or their text (ignoring case).</summary>
+    readonly record struct SortKey(SortRank Rank, decimal Number = 0m, long UtcTicks = 0, string Text = "")
+      : IComparable<SortKey>
+    {
+      // Regional formats are left as text: day and month cannot be told apart reliably.
+      static readonly string[] IsoDates = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+      /// <summary>The key of a raw row value; a JSON string counts as the string it holds.</summary>
+      public static SortKey Of(object? value)
+      {
+        object? v = value is JsonElement { ValueKind: JsonValueKind.String } js ? js.GetString() : value;
+        string text = Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
+        if (string.IsNullOrWhiteSpace(text)) return new SortKey(SortRank.Blank);
+        if (NumberOf(v) is { } n) return new SortKey(SortRank.Number, Number: n);
+        if (TicksOf(v) is { } t) return new SortKey(SortRank.Date, UtcTicks: t);
+        return new SortKey(SortRank.Text, Text: text);
+      }
+
+      public int CompareTo(SortKey other)
+      {
+        if (Rank != other.Rank) return ((int)Rank).CompareTo((int)other.Rank);
+        return Rank switch
+        {
+          SortRank.Number => Number.CompareTo(other.Number),
+          SortRank.Date => UtcTicks.CompareTo(other.UtcTicks),
+          SortRank.Text => string.Compare(Text, other.Text, StringComparison.OrdinalIgnoreCase),
+          _ => 0,
+        };
+      }
+
+      static decimal? NumberOf(object? v) => v switch
       {
         null => null,
         decimal d => d,
-        double d => (decimal)d,
+        double d => FromDouble(d),
+        float f => FromDouble(f),
         int i => i,
         long l => l,
+        sbyte or byte or short or ushort or uint or ulong => Convert.ToDecimal(v, CultureInfo.InvariantCulture),
         string s when decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var p) => p,
-        JsonElement { ValueKind: JsonValueKind.Number } j => j.GetDecimal(),
+        JsonElement { ValueKind: JsonValueKind.Number } j => j.TryGetDecimal(out var m) ? m : FromDouble(j.GetDouble()),
         _ => null,
       };
+
+      /// <summary>A double as a decimal: beyond the decimal range it counts as the end of that range; NaN is no number.</summary>
+      static decimal? FromDouble(double d) =>
+        double.IsNaN(d) ? null
+        : d >= (double)decimal.MaxValue ? decimal.MaxValue
+        : d <= (double)decimal.MinValue ? decimal.MinValue
+        : (decimal)d;
+
+      /// <summary>The UTC ticks of a date value or an ISO date string; without an offset it is read as UTC.</summary>
+      static long? TicksOf(object? v) => v switch
+      {
+        DateTime { Kind: DateTimeKind.Local } local => local.ToUniversalTime().Ticks,
+        DateTime d => d.Ticks,
+        DateTimeOffset o => o.UtcTicks,
+        DateOnly day => day.ToDateTime(TimeOnly.MinValue).Ticks,
+        string s when DateTimeOffset.TryParseExact(s.Trim(), IsoDates, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal, out var p) => p.UtcTicks,
+        _ => null,
+      };
     }
   }
 }
